What DSCDataset knows about a source event subtype is scattered over a whitelist, a translation switch and several separate flag conditions, and nothing keeps these in step. A subtype that is accepted but not translated silently becomes Undefiniert, and one that is translated but not accepted makes the constructor throw. We want a single definition for each subtype that says whether it is accepted, which DSC subtype it becomes and which flags it sets. Every event must still produce exactly the same record, and rejected events must fail as they do now.

The constructor accepts an event only if isValidForDsc finds its subtype in _typs, an array of 29 EventSubtypes values. After that, initDsc asks further questions about the same subtype: which DSCEvSubTypes code it becomes, whether a driver-card event counts as DToK, and what TeamFlag, NoCardFlag and DTInputFlag should be. Each answer comes from its own list of constants, so one subtype can appear in up to four places.

The lists depend on each other, but only comments say so. The comment at the DToK condition says that its four subtypes are the ones that set DTInputFlag below, and the comment at DTInputFlag points back up again. The two conditions even name the four DC_ constants in a different order. Anyone who changes one of them has to notice the comment and repeat the change by hand.

The whitelist and the translation switch can drift apart in two directions. A subtype that is put only into _typs passes the check, falls into the default branch and yields Undefiniert without any signal. A subtype that is put only into the switch never gets that far, because the constructor throws the ArgumentException first. Today NoOperation, ImportDDD and DriverCardWithdrawalTransfer are accepted and end up as Undefiniert, and only comments show that this is known.

I want one table, _rules, that maps each accepted EventSubtypes value to a SubtypeRule. The rule holds the target DSCEvSubTypes value and a set of traits: Team, NoCard and DTInput. Being present in the table is what makes a subtype acceptable, so the whitelist stops being a separate thing. Since a rule cannot be built without a target, accepting a subtype forces a decision about its translation.

The three untranslated subtypes get rows that say Undefiniert explicitly. I am not giving them a better target here. That would change the code a record carries, and whatever consumes these records probably relies on the present value. With explicit rows, a later change of that decision touches a single line.

A smaller alternative is to leave the switch alone and pull the repeated conditions out into predicate methods. That would remove the doubled DC_ list, but the whitelist would still be separate from the switch, and that gap is the worse one. Throwing from the default branch would not work either, because the three accepted subtypes without a translation reach it legitimately. The table handles both problems with one structure.

For the traits I prefer a small flags enum to three boolean constructor arguments. A row ending in SubtypeTraits.Team can be read without counting positions, whereas a row ending in true, false, false cannot. Has tests one trait with a bitwise and, and None is there for the many rows that set no flag. Both the enum and the rule class are private, so the public surface of DSCDataset does not grow.

Take an event of subtype Stop dated 26 May 2006. At present the search finds Stop in _typs, the switch selects Lenkzeit, the team condition assigns "1", and NoCardFlag and DTInputFlag become false. With the table, ContainsKey returns true and the rule for Stop has the target Lenkzeit and the trait Team. TeamFlag is therefore "1" again and the other two flags are false, so the record is identical.

A second example is a driver-card event of subtype DC_CardActivityChangeBegin. Today the switch gives Standby, the four-way condition picks DToK, null goes into TeamFlag, and DTInputFlag is true. The new rule has the target Standby and the trait DTInput. That one trait drives both the DToK decision and DTInputFlag, so the two cannot disagree any more, and the results are the same as before.

The DToK test must stay under the DriverCard case, while DTInputFlag depends on the subtype alone. An event with a DC_ subtype but another event type therefore still gets DTInputFlag set without passing through the DToK test. Sharing the trait does not merge these two decisions. It only makes them use the same membership list.

isValidForDsc keeps its first condition exactly as it is: null is tested before the date, and anything earlier than 1 January 2005 is refused. Only the search loop gives way to ContainsKey. initDsc can then use the indexer on _rules directly, because the constructor calls it only after the check has succeeded. An unlisted subtype still leads to the same ArgumentException with the same text, never to a KeyNotFoundException.

The table is static and readonly, and createRules fills it once, whereas _typs is an instance field whose array is built anew for every dataset. After initialisation the dictionary is only read, so sharing it between datasets is safe, also across threads. I use Add in createRules on purpose. A subtype entered twice then fails on first use of the class, instead of the later row quietly winning.

The generic Dictionary needs a using directive for System.Collections.Generic and at least C# 2.0, which the project probably targets already. I avoid collection initialisers, optional parameters and auto-properties so that nothing newer is required. The comments that mention _typs, in the file header, at the throw and above isValidForDsc, have to refer to _rules instead. Otherwise they would point to a field that no longer exists.

A test should go through all 29 accepted subtypes and pin the DSCEventSubType, TeamFlag, NoCardFlag and DTInputFlag of each, with expected values taken from the present switch and conditions. Separate cases should cover the DriverCard event type with a DC_ subtype and with an ordinary one, expecting DToK and Fahrerkarte. ImportDDD, DriverCardWithdrawalTransfer and NoOperation deserve explicit Undefiniert expectations. On the rejection side, a null event, an event from 31 December 2004 and an unlisted subtype should each throw ArgumentException, while an accepted subtype at midnight on 1 January 2005 should pass.

@@ -1,6 +1,6 @@
 /*
  * Turns one event and its driver into a record of fixed-width text fields plus enum codes and
- * flags. The constructor first checks the event with isValidForDsc against the _typs whitelist and
+ * flags. The constructor first checks the event with isValidForDsc against the _rules table and
  * a 2005 cutoff. Then initDsc takes place, odometer, licence, card, name and registration data
  * from the event and translates its subtype and type into DSCEvSubTypes and DSCEvTypes codes.
  * Every string property pads or truncates through getFieldString both when set and when read, so
@@ -8,6 +8,7 @@
  * keeps its empty default unless a caller sets it afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 using DradeVik.Tplus;
 using DradeVik.Tplus.Entities;
@@ -133,6 +134,11 @@
     /// Aufzählung zur bündigen Ausrichtung der Feldinhalte
     /// </summary>
     public enum fillAlign : int { alignLeft = 1, alignRight = 2 };
+    /// <summary>
+    /// Flags that a source subtype sets in the dataset, in addition to its DSC subtype
+    /// </summary>
+    [Flags]
+    private enum SubtypeTraits : int { None = 0, Team = 1, NoCard = 2, DTInput = 4 };
 
     #endregion
 
@@ -181,21 +187,11 @@
     private string _dMidFlag = "";
 
     /// <summary>
-    /// Whitelist of source subtypes accepted by isValidForDsc; an event whose subtype is not listed
-    /// makes the constructor throw. Some listed subtypes, such as NoOperation, ImportDDD and
-    /// DriverCardWithdrawalTransfer, have no case in the subtype translation and end up as
-    /// Undefiniert.
-    /// </summary>
-    private EventSubtypes[] _typs = new EventSubtypes[] {EventSubtypes.TimingTachoBegin,EventSubtypes.TimingTachoEnd,
-            EventSubtypes.TimingTachoEndSpecial,EventSubtypes.TimingTachoBeginSpecial,EventSubtypes.CardActivityChangeDT_Begin,
-            EventSubtypes.CardActivityChangeDT_End,EventSubtypes.CardActivityChangeGT_Begin,EventSubtypes.CardActivityChangeGT_End,
-            EventSubtypes.NoOperation,EventSubtypes.CardActivityChangeBT_Begin,
-            EventSubtypes.CardActivityChangeBT_End,EventSubtypes.CardActivityChangeLT_Begin,EventSubtypes.CardActivityChangeLT_End,
-            EventSubtypes.CardSlotInsert,EventSubtypes.CardSlotRemove,EventSubtypes.DC_CardActivityChangeEnd,
-            EventSubtypes.DC_CardActivityChangeBegin,EventSubtypes.DC_CardActivityChangeDT_Begin,EventSubtypes.DC_CardActivityChangeDT_End,
-            EventSubtypes.Start,EventSubtypes.Stop,EventSubtypes.NotOnDutyBegin,EventSubtypes.Workday,EventSubtypes.DriverCardWithdrawalTransfer,
-            EventSubtypes.ImportDDD,EventSubtypes.OutOfScopeBEGIN_Week,EventSubtypes.OutOfScopeEND_Week,EventSubtypes.BorderCrossingCountry,
-            EventSubtypes.LoadEvent_Extern};
+    /// One rule per source subtype accepted by isValidForDsc; an event whose subtype has no entry
+    /// makes the constructor throw. The table is shared by all datasets and only read after
+    /// createRules has filled it.
+    /// </summary>
+    private static readonly Dictionary<EventSubtypes, SubtypeRule> _rules = createRules();
 
     #endregion
 
@@ -217,7 +213,7 @@
         else
         {
             // Reached for a null event, for an event dated before 1 Jan 2005, or for a subtype
-            // outside _typs, so no partly filled object is ever returned.
+            // without an entry in _rules, so no partly filled object is ever returned.
             throw new ArgumentException("Der übergebene Event ist Null, oder nicht relevant für DSC-Files.","DSCDataset(eve)");
         }
     }
@@ -349,46 +345,10 @@
         this.TachoID = null; // muss laut DSC-Spec leer bleiben (20 \x20)
 
         // aus DradeVik.Tplus.EventSubtypes nach DSC.EventSubtypes übersetzen
-        switch (eve.EventSubType)
-        {
-            // Several source subtypes share one target. Start, DC_CardActivityChangeEnd and the DT
-            // begin/end, GT end and LT end changes all become Arbeitszeit.
-            case EventSubtypes.CardActivityChangeLT_Begin:
-            case EventSubtypes.Stop:
-            case EventSubtypes.DC_CardActivityChangeDT_Begin: this.DSCEventSubType = DSCEvSubTypes.Lenkzeit; break;
-            case EventSubtypes.CardActivityChangeBT_Begin:
-            case EventSubtypes.DC_CardActivityChangeBegin:
-            case EventSubtypes.Workday:
-            case EventSubtypes.CardActivityChangeGT_Begin: this.DSCEventSubType = DSCEvSubTypes.Standby; break;
-            case EventSubtypes.CardActivityChangeDT_End:
-            case EventSubtypes.CardActivityChangeDT_Begin:
-            case EventSubtypes.CardActivityChangeGT_End:
-            case EventSubtypes.CardActivityChangeLT_End:
-            case EventSubtypes.Start:
-            case EventSubtypes.DC_CardActivityChangeEnd: this.DSCEventSubType = DSCEvSubTypes.Arbeitszeit; break;
-            case EventSubtypes.CardActivityChangeBT_End:
-            case EventSubtypes.NotOnDutyBegin:
-            case EventSubtypes.DC_CardActivityChangeDT_End: this.DSCEventSubType = DSCEvSubTypes.Pause; break;
-            case EventSubtypes.CardSlotInsert: this.DSCEventSubType = DSCEvSubTypes.Anmeldung; break;
-            case EventSubtypes.CardSlotRemove: this.DSCEventSubType = DSCEvSubTypes.Abmeldung; break;
-            case EventSubtypes.BorderCrossingCountry:
-            case EventSubtypes.LoadEvent_Extern: this.DSCEventSubType = DSCEvSubTypes.Ummeldung; break;
-            // In both the Special and the plain timing pairs, the end-type source maps to a log-on
-            // (Anmeldung) target and the begin-type source maps to a log-off (Abmeldung) target.
-            case EventSubtypes.TimingTachoEndSpecial: this.DSCEventSubType = DSCEvSubTypes.AnmeldungMitternacht; break;
-            case EventSubtypes.TimingTachoBeginSpecial: this.DSCEventSubType = DSCEvSubTypes.AbmeldungMitternacht; break;
-            case EventSubtypes.TimingTachoEnd: this.DSCEventSubType = DSCEvSubTypes.AnmeldungMitternachtFolgetag; break;
-            case EventSubtypes.TimingTachoBegin: this.DSCEventSubType = DSCEvSubTypes.AbmeldungMitternachtFolgetag; break;
-            case EventSubtypes.OutOfScopeBEGIN_Week:
-                this.DSCEventSubType = DSCEvSubTypes.OutOfScopeBegin;
-                break;
-            case EventSubtypes.OutOfScopeEND_Week:
-                this.DSCEventSubType = DSCEvSubTypes.OutOfScopeEnd;
-                break;
-            // Reached by whitelisted subtypes without a case here, such as NoOperation, ImportDDD
-            // and DriverCardWithdrawalTransfer.
-            default: this.DSCEventSubType = DSCEvSubTypes.Undefiniert; break;
-        }
+        // The lookup cannot fail, because the constructor calls initDsc only after isValidForDsc
+        // has found a rule for this subtype.
+        SubtypeRule rule = _rules[eve.EventSubType];
+        this.DSCEventSubType = rule.Target;
 
         // The same DateTime feeds both fields: 2006-05-26 18:11:45 yields date "20060526", time
         // "1811" and EventSeconds 45.
@@ -399,13 +359,9 @@
         switch (eve.EventType)
         {
             case EventTypes.DriverCard:
-                // Driver-card events with one of the four DC_ subtypes are marked DToK and other
-                // driver-card events Fahrerkarte. These are the same four subtypes that set
-                // DTInputFlag below.
-                if (eve.EventSubType.Equals(EventSubtypes.DC_CardActivityChangeDT_End) ||
-                    eve.EventSubType.Equals(EventSubtypes.DC_CardActivityChangeDT_Begin) ||
-                    eve.EventSubType.Equals(EventSubtypes.DC_CardActivityChangeEnd) ||
-                    eve.EventSubType.Equals(EventSubtypes.DC_CardActivityChangeBegin))
+                // Driver-card events whose subtype has the DTInput trait are marked DToK and other
+                // driver-card events Fahrerkarte. The same trait sets DTInputFlag below.
+                if (rule.Has(SubtypeTraits.DTInput))
                     this.DSCEventType = DSCEvTypes.DToK;
                 else
                     this.DSCEventType = DSCEvTypes.Fahrerkarte;
@@ -416,35 +372,14 @@
             default: this.DSCEventType = DSCEvTypes.Undefiniert; break;
         }
 
-        // Start, Stop, NotOnDutyBegin and Workday set the team flag to "1". For any other subtype
-        // null is stored as "0", so the field is always one character.
-        if (eve.EventSubType.Equals(EventSubtypes.Start) ||
-            eve.EventSubType.Equals(EventSubtypes.Stop) ||
-            eve.EventSubType.Equals(EventSubtypes.NotOnDutyBegin) ||
-            eve.EventSubType.Equals(EventSubtypes.Workday))
-            this.TeamFlag = "1";
-        else
-            this.TeamFlag = null;
+        // Subtypes with the Team trait set the team flag to "1". For any other subtype null is
+        // stored as "0", so the field is always one character.
+        this.TeamFlag = rule.Has(SubtypeTraits.Team) ? "1" : null;
 
         
-        // Marks the DT and GT activity changes, the same four subtypes that map to Arbeitszeit or
-        // Standby above.
-        if (eve.EventSubType.Equals(EventSubtypes.CardActivityChangeDT_End) ||
-             eve.EventSubType.Equals(EventSubtypes.CardActivityChangeDT_Begin) ||
-             eve.EventSubType.Equals(EventSubtypes.CardActivityChangeGT_End) ||
-             eve.EventSubType.Equals(EventSubtypes.CardActivityChangeGT_Begin))
-            this.NoCardFlag = true;
-        else
-            this.NoCardFlag = false;
-
-        // Set for exactly the four DC_ subtypes that were typed as DToK above.
-        if (eve.EventSubType.Equals(EventSubtypes.DC_CardActivityChangeEnd) ||
-            eve.EventSubType.Equals(EventSubtypes.DC_CardActivityChangeDT_Begin) ||
-            eve.EventSubType.Equals(EventSubtypes.DC_CardActivityChangeBegin) ||
-            eve.EventSubType.Equals(EventSubtypes.DC_CardActivityChangeDT_End))
-            this.DTInputFlag = true;
-        else
-            this.DTInputFlag = false;
+        // Both flags depend on the subtype alone, whatever the event type is.
+        this.NoCardFlag = rule.Has(SubtypeTraits.NoCard);
+        this.DTInputFlag = rule.Has(SubtypeTraits.DTInput);
 
         // Always false after construction; only a caller can change it.
         this.VUinUseFlag = false;
@@ -452,19 +387,75 @@
 
 
     /// <summary>
-    /// Rejects null events and events dated before 1 Jan 2005, then runs a linear search of _typs.
+    /// Rejects null events and events dated before 1 Jan 2005, then looks the subtype up in _rules.
     /// The null test must come first because the date comparison dereferences the event.
     /// </summary>
     private bool isValidForDsc(DradeVik.Tplus.Entities.Event eve)
     {
         if (eve == null || eve.DateTime < new DateTime(2005, 1, 1))
             return false;
-        for (int i = 0; i < _typs.Length; i++)
-        {
-            if (eve.EventSubType.Equals(_typs[i]))
-                return true;
-        }
-        return false;
+        return _rules.ContainsKey(eve.EventSubType);
+    }
+
+    /// <summary>
+    /// Describes what an accepted source subtype becomes in the dataset.
+    /// </summary>
+    private sealed class SubtypeRule
+    {
+        public readonly DSCEvSubTypes Target;
+        public readonly SubtypeTraits Traits;
+
+        public SubtypeRule(DSCEvSubTypes target, SubtypeTraits traits)
+        {
+            this.Target = target;
+            this.Traits = traits;
+        }
+
+        public bool Has(SubtypeTraits trait)
+        {
+            return (this.Traits & trait) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds the table behind _rules. Add throws if a subtype is entered twice.
+    /// </summary>
+    private static Dictionary<EventSubtypes, SubtypeRule> createRules()
+    {
+        Dictionary<EventSubtypes, SubtypeRule> rules = new Dictionary<EventSubtypes, SubtypeRule>();
+        rules.Add(EventSubtypes.CardActivityChangeLT_Begin, new SubtypeRule(DSCEvSubTypes.Lenkzeit, SubtypeTraits.None));
+        rules.Add(EventSubtypes.Stop, new SubtypeRule(DSCEvSubTypes.Lenkzeit, SubtypeTraits.Team));
+        rules.Add(EventSubtypes.DC_CardActivityChangeDT_Begin, new SubtypeRule(DSCEvSubTypes.Lenkzeit, SubtypeTraits.DTInput));
+        rules.Add(EventSubtypes.CardActivityChangeBT_Begin, new SubtypeRule(DSCEvSubTypes.Standby, SubtypeTraits.None));
+        rules.Add(EventSubtypes.Workday, new SubtypeRule(DSCEvSubTypes.Standby, SubtypeTraits.Team));
+        rules.Add(EventSubtypes.CardActivityChangeGT_Begin, new SubtypeRule(DSCEvSubTypes.Standby, SubtypeTraits.NoCard));
+        rules.Add(EventSubtypes.DC_CardActivityChangeBegin, new SubtypeRule(DSCEvSubTypes.Standby, SubtypeTraits.DTInput));
+        rules.Add(EventSubtypes.CardActivityChangeLT_End, new SubtypeRule(DSCEvSubTypes.Arbeitszeit, SubtypeTraits.None));
+        rules.Add(EventSubtypes.Start, new SubtypeRule(DSCEvSubTypes.Arbeitszeit, SubtypeTraits.Team));
+        rules.Add(EventSubtypes.CardActivityChangeDT_Begin, new SubtypeRule(DSCEvSubTypes.Arbeitszeit, SubtypeTraits.NoCard));
+        rules.Add(EventSubtypes.CardActivityChangeDT_End, new SubtypeRule(DSCEvSubTypes.Arbeitszeit, SubtypeTraits.NoCard));
+        rules.Add(EventSubtypes.CardActivityChangeGT_End, new SubtypeRule(DSCEvSubTypes.Arbeitszeit, SubtypeTraits.NoCard));
+        rules.Add(EventSubtypes.DC_CardActivityChangeEnd, new SubtypeRule(DSCEvSubTypes.Arbeitszeit, SubtypeTraits.DTInput));
+        rules.Add(EventSubtypes.CardActivityChangeBT_End, new SubtypeRule(DSCEvSubTypes.Pause, SubtypeTraits.None));
+        rules.Add(EventSubtypes.NotOnDutyBegin, new SubtypeRule(DSCEvSubTypes.Pause, SubtypeTraits.Team));
+        rules.Add(EventSubtypes.DC_CardActivityChangeDT_End, new SubtypeRule(DSCEvSubTypes.Pause, SubtypeTraits.DTInput));
+        rules.Add(EventSubtypes.CardSlotInsert, new SubtypeRule(DSCEvSubTypes.Anmeldung, SubtypeTraits.None));
+        rules.Add(EventSubtypes.CardSlotRemove, new SubtypeRule(DSCEvSubTypes.Abmeldung, SubtypeTraits.None));
+        rules.Add(EventSubtypes.BorderCrossingCountry, new SubtypeRule(DSCEvSubTypes.Ummeldung, SubtypeTraits.None));
+        rules.Add(EventSubtypes.LoadEvent_Extern, new SubtypeRule(DSCEvSubTypes.Ummeldung, SubtypeTraits.None));
+        // In both the Special and the plain timing pairs, the end-type source maps to a log-on
+        // (Anmeldung) target and the begin-type source maps to a log-off (Abmeldung) target.
+        rules.Add(EventSubtypes.TimingTachoEndSpecial, new SubtypeRule(DSCEvSubTypes.AnmeldungMitternacht, SubtypeTraits.None));
+        rules.Add(EventSubtypes.TimingTachoBeginSpecial, new SubtypeRule(DSCEvSubTypes.AbmeldungMitternacht, SubtypeTraits.None));
+        rules.Add(EventSubtypes.TimingTachoEnd, new SubtypeRule(DSCEvSubTypes.AnmeldungMitternachtFolgetag, SubtypeTraits.None));
+        rules.Add(EventSubtypes.TimingTachoBegin, new SubtypeRule(DSCEvSubTypes.AbmeldungMitternachtFolgetag, SubtypeTraits.None));
+        rules.Add(EventSubtypes.OutOfScopeBEGIN_Week, new SubtypeRule(DSCEvSubTypes.OutOfScopeBegin, SubtypeTraits.None));
+        rules.Add(EventSubtypes.OutOfScopeEND_Week, new SubtypeRule(DSCEvSubTypes.OutOfScopeEnd, SubtypeTraits.None));
+        // Accepted, but without a DSC subtype of their own.
+        rules.Add(EventSubtypes.NoOperation, new SubtypeRule(DSCEvSubTypes.Undefiniert, SubtypeTraits.None));
+        rules.Add(EventSubtypes.ImportDDD, new SubtypeRule(DSCEvSubTypes.Undefiniert, SubtypeTraits.None));
+        rules.Add(EventSubtypes.DriverCardWithdrawalTransfer, new SubtypeRule(DSCEvSubTypes.Undefiniert, SubtypeTraits.None));
+        return rules;
     }
 
     /// <summary>
